Every table is reported as editable, because `DetermineVirtualizedTable` always answers that a table is not read only. That is wrong for tables in a read-only database, and for tables whose rows sit entirely on read-only file groups: SQL Server refuses any row change there, so a user is offered edits that can only fail. Such tables should be reported as read only, including partitioned ones when none of their file groups accepts writes. The list returned by `GetTableInfo` should carry the same answer. Other tables stay editable, and tables still never count as virtualized.

`DetermineVirtualizedTable` has two answers to give: which table the object virtualizes, and whether the tree is viewable only. For tables it sets the first to null and the second to false without looking at `dbObj` at all. The null is right, since a table holds its own rows. The false is an assumption, and the comment above it, that tables are never read only, states it as a rule.

SQL Server does not follow that rule. A database can be set read only as a whole, and a single file group can be set read only while the rest of the database takes writes, which is a common way to park archive data. In both cases an insert, update or delete on the table is refused by the server. The parameter's own description asks whether the user can update rows, so the honest answer for those tables is that the tree is viewable only.

The second half of the need is in `GetTableInfo`. It passes null where the constructor takes its delegate, and the constructor's documentation says that nothing is determined in that case. Correcting the callback alone would leave the list of managed tables with no answer. I therefore pass `DetermineVirtualizedTable` there and keep `DependencyTypes.None`, so no dependencies are requested that were not requested before. The method's name and parameters suggest that it is written for exactly this delegate type; the compiler settles that, but it still has to be checked that the resolver consults the delegate when the dependency type is None.

I get the facts from the `Table` object the callback already receives. Its `Parent` is the SMO database, which exposes `DatabaseOptions.ReadOnly`, the file groups and the partition schemes. The alternative is to use the `dbObjects` argument, but that would lean on whatever that container happens to offer, while SMO is already imported here and carries the state directly. Trying a write and catching the failure is out of the question for code that only describes a schema.

The order of the checks matters. The database option comes first because it settles the answer for every table at once. Next comes the table's `FileGroup` name; when there is one, that file group's `ReadOnly` value is the answer. Only when the name is empty do I ask for `PartitionScheme`, because a partitioned table is placed on a scheme and not on one file group. Asking in that order also means ordinary tables never touch the partition property, which very old servers do not support.

For a partitioned table I have to choose between any and all. Sliding-window designs typically keep old partitions on read-only file groups and the current one on a writable group. Calling such a table read only would take away edits that work today, so I report read only only when every file group of the scheme is. The cost is that an edit to a row in an old partition is still offered and still fails, but a single flag per table cannot express that, and the looser answer is the one given now.

Take a table in a writable database stored on a file group called Archive that is set read only. At present `isReadOnly` comes back false. With the new check the database option is false, the file group name is Archive, its `ReadOnly` is true, and so `isReadOnly` becomes true. Now take a table partitioned over Archive and a writable PRIMARY. Its own file group name is empty, the scheme lists both groups, PRIMARY is not read only, and the result is false, the same as today.

Some cases have no clear storage answer: a table that names neither a file group nor a scheme, a name that the database's collection does not resolve, or a scheme with no file groups. I keep all of them at false, so the flag turns true only on positive evidence. The count check on the scheme is needed for that, since a loop over an empty list would otherwise fall through to true.

There are consequences a caller can notice. The callback now dereferences `dbObj`, so it needs a real table attached to a database, which is probably what the resolver always hands over. It also reads server metadata, so building the list costs some extra queries and an SMO failure during those reads propagates. In `GetTableInfo` this happens inside the using block while the provider is still alive, and the comment there says the finished collection holds plain data, so nothing should reach for the connection after disposal.

A test should pin down five tables: one in a read-only database, one on a read-only file group, one on a writable file group, one partitioned over only read-only groups, and one partitioned over a mixture. The first, second and fourth should give true, the others false, and `virtualizedTable` should be null throughout. One further check should go through `GetTableInfo` itself, because that is the path that depends on the resolver. The documentation for the delegate, the flag and the returned collection has to change as well, since each would otherwise omit the new meaning.

@@ -28,7 +28,7 @@
 		/// C Tor using the DB objects to generate a list of TableInfo objects
 		/// </summary>
 		/// <param name="allDbObjects">DB Objects container</param>
-		/// <param name="baseTableDeterminationDelegate">If provided, this is used to determine the base tables / objects virtlaizaited by the table. IF not provided - nothign is determined</param>
+		/// <param name="baseTableDeterminationDelegate">If provided, this is used to determine the base tables / objects virtualized by the table, and if the table is read only. If not provided - nothing is determined</param>
 		/// <param name="dependencyType">Identify what type of dependencies this object cares about</param>
 		/// <param name="selectionFilters">combination of filters used to select exactly which types of objects we need. Use null or nothing for all types </param>
 		public TableInfoCollection(DatabaseObjects allDbObjects, 
@@ -47,7 +47,8 @@
 		/// </summary>
 		/// <param name="dbObj">table in the tree to be populated</param>
 		/// <param name="virtualizedTable">outp[ut . The implicit dependencis / virtualized base objet, the table dpends on</param>
-		/// <param name="isReadOnly">Out parameter: Is the treee viewable only, or user can manipule e.g. update rows from a name??</param>
+		/// <param name="isReadOnly">Out parameter: Is the tree viewable only, or can the user manipulate it, e.g. update rows.
+		/// True when the database, or every file group holding the rows of the table, is read only</param>
 		/// <param name="dbObjects">Schemaa db objects</param>
 		/// <param name="baseObjects">the base objects the table is directly dependent on - baswed on database indicated references</param>
 		public static void DetermineVirtualizedTable(Table dbObj, 
@@ -56,21 +57,71 @@
 													DatabaseObjects dbObjects,
 													List<ObjectName> baseObjects)
 		{
-			// Tables are never virtualized or read only. 
-			// all base objects are actaully real dependecoes
+			// Tables are never virtualized.
+			// all base objects are actually real dependencies
 			virtualizedTable = null;
-			// Tables always come back as editable, whatever their base objects are.
-			isReadOnly = false;
+			// Base objects do not matter here, only where the rows are stored.
+			isReadOnly = IsStoredReadOnly(dbObj);
 		}
 		#endregion
 
+
+		#region Read only storage
+		/// <summary>
+		/// See if the server refuses row changes because of where the table is stored
+		/// </summary>
+		private static bool IsStoredReadOnly(Table table)
+		{
+			if (table.Parent.DatabaseOptions.ReadOnly)
+			{
+				return true;
+			}
+
+			string fileGroupName = table.FileGroup;
+			if (!string.IsNullOrEmpty(fileGroupName))
+			{
+				return IsFileGroupReadOnly(table, fileGroupName);
+			}
+
+			// A partitioned table is placed on a partition scheme, not on a single file group
+			string schemeName = table.PartitionScheme;
+			return !string.IsNullOrEmpty(schemeName) && IsPartitionSchemeReadOnly(table, schemeName);
+		}
+
+		private static bool IsFileGroupReadOnly(Table table, string fileGroupName)
+		{
+			FileGroup fileGroup = table.Parent.FileGroups[fileGroupName];
+			return fileGroup != null && fileGroup.ReadOnly;
+		}
+
+		/// <summary>
+		/// One writable file group is enough to keep a partitioned table editable
+		/// </summary>
+		private static bool IsPartitionSchemeReadOnly(Table table, string schemeName)
+		{
+			PartitionScheme scheme = table.Parent.PartitionSchemes[schemeName];
+			if (scheme == null || scheme.FileGroups.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (string fileGroupName in scheme.FileGroups)
+			{
+				if (!IsFileGroupReadOnly(table, fileGroupName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region static methods
         /// <summary>
         /// Get the entire list of tables to be managed 
         /// </summary>
         /// <param name="dbConnectionString">Connection string of the target database</param>
-        /// <returns>The info collection for the tables</returns>
+        /// <returns>The info collection for the tables, with tables on read only storage determined as read only</returns>
         public static TableInfoCollection GetTableInfo(string dbConnectionString)
         {
             TableInfoCollection tablesInfo = null;
@@ -79,9 +130,9 @@
             using (DatabaseObjectsProvider dbProvider = new DatabaseObjectsProvider(dbConnectionString, null))
             {
                 DatabaseObjects allDbObjects = new DatabaseObjects(dbProvider);
-                // No delegate is passed and DependencyTypes.None is used, so no virtualized tables
-                // are determined here.
-                tablesInfo = new TableInfoCollection(allDbObjects, null, DependencyTypes.None);
+                // DependencyTypes.None is used, so no dependencies are asked for. The delegate is
+                // passed for its read only answer; it never names a virtualized table.
+                tablesInfo = new TableInfoCollection(allDbObjects, DetermineVirtualizedTable, DependencyTypes.None);
             }
 
             // This returns null only if the constructor throws before the assignment; an exception
